The tracker promises a time-based retention period, but expired IDs are only removed when the tracker goes over its capacity. A service that sees a modest number of notifications never reaches that limit, so IDs older than the retention period stay tracked, and keep being reported as seen, indefinitely. Callers need a way to drop expired entries on demand, for example from a periodic timer, without waiting for capacity pressure. The call should report how many entries it removed so it can be observed. The existing capacity-triggered cleanup must behave exactly as it does today.

Today, time-based expiry lives only inside `PerformCleanup`. `Mark` calls that method only when `_processedIds.Count > _maxCapacity`. `PerformCleanup` also returns early under the lock if the count is back at or below capacity. So the retention period is really a tie-breaker during capacity cleanup, not a retention guarantee. The class summary says entries older than RetentionPeriod "are cleaned up", and that reads as unconditional, but nothing in the class makes it so.

Take the defaults of capacity 10,000 and 7 days retention. Three IDs marked on day 0 are all still present on day 10: the count of 3 never exceeds 10,000. `Contains` then returns true for each of them, because it only checks `ContainsKey` and ignores the timestamp. For a duplicate-suppression tracker this is probably harmless in volume, but it contradicts the documented retention. It also means memory use depends only on capacity, never on age.

I want a public, on-demand prune that callers can drive themselves. It takes an optional `now`, like `Mark` does, so tests can pass a fixed clock, and it falls back to `DateTimeOffset.UtcNow`. It returns the number of entries removed. The worker can call it from whatever periodic loop it already has and log the count. The name `PruneExpired` has to be public because callers invoke it directly.

I considered making `Contains` treat expired entries as unseen instead. That changes the semantics callers rely on today, and it still leaves the stale entries in memory. I also considered having `Mark` run the expiry pass on every call or every Nth call. That puts an O(n) scan on the lock-free fast path the class works hard to keep cheap. An explicit prune keeps `Mark` and `Contains` untouched and leaves the scheduling to the host.

To avoid two copies of the expiry loop, I pull the existing step-1 loop into a private `RemoveExpired(DateTimeOffset now)` helper that returns a count. `PerformCleanup` calls it where the inline loop sat and ignores the result, so the capacity path does exactly what it did before. It uses the same threshold `now - _retentionPeriod`, the same strict `<` comparison and the same `TryRemove(kvp.Key, out _)`. The only difference is that a successful `TryRemove` now increments a counter. The comment about removing while enumerating a `ConcurrentDictionary` moves with the loop. `PruneExpired` takes `_cleanupLock` before calling the helper, so an on-demand prune and a capacity-triggered cleanup never run their passes at the same time. The helper itself never locks, so the lock is never taken twice on the capacity path. The class summary also needs a small fix so it says when time-based expiry actually runs.

Edge cases. An entry whose timestamp equals the threshold exactly is kept, because the comparison is strict. On day 7 at the same instant as the mark, the entry survives, and it goes one tick later. Pruning an empty tracker returns 0. Re-marking refreshes the timestamp, so an ID marked on day 0 and again on day 5 survives a prune on day 10. Its threshold is day 3, and day 5 is not older than that. A concurrent `Mark` during the prune may or may not be seen by the enumeration, the same as in the existing cleanup. The counter only counts removals that actually succeeded, so it never overstates.

Example with a fixed clock, 7 days retention: mark "a" on day 0, "b" on day 2 and "c" on day 9, then call `PruneExpired` on day 10. The threshold is day 3, so "a" and "b" are removed and the call returns 2. Afterwards `Count` is 1 and `Contains("a")` is false. Under the current code the same sequence leaves `Count` at 3 and `Contains("a")` true, because capacity is never exceeded.

Tests should cover several things: the returned count, and that `Contains` is false for pruned IDs and true for the survivor. They should check that an entry exactly at the threshold survives and that a re-marked ID is kept. A capacity-overflow scenario should still end with the same count as before, for example 10,001 fresh entries leaving 9,001. Wiring the call into the worker's loop is a separate step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Thread-safe bounded tracker for notification IDs with a dual eviction strategy:
-///   1. Time-based retention — entries older than RetentionPeriod are cleaned up.
+///   1. Time-based retention — entries older than RetentionPeriod are cleaned up
+///      whenever a capacity-triggered cleanup runs, or on demand via PruneExpired.
 ///   2. Capacity-based eviction — when count exceeds MaxCapacity, the oldest
 ///      entries are evicted LRU-style based on insertion timestamp.
 /// </summary>
@@ -76,6 +77,22 @@
     }
 
     /// <summary>
+    /// Removes every entry older than the retention period, measured from
+    /// <paramref name="now"/> (UTC now when omitted), whether or not the tracker
+    /// is over capacity. Returns the number of entries removed.
+    /// Intended to be called periodically so stale IDs do not linger while the
+    /// tracker stays below its capacity.
+    /// </summary>
+    public int PruneExpired(DateTimeOffset? now = null)
+    {
+        var timestamp = now ?? DateTimeOffset.UtcNow;
+        lock (_cleanupLock)
+        {
+            return RemoveExpired(timestamp);
+        }
+    }
+
+    /// <summary>
     /// Double-checked locking cleanup: first removes time-expired entries,
     /// then evicts LRU entries if still over capacity.
     /// </summary>
@@ -87,16 +104,7 @@
             if (_processedIds.Count <= _maxCapacity) return;
 
             // Step 1: Time-based expiry — remove entries older than retention period.
-            var threshold = now - _retentionPeriod;
-            // ConcurrentDictionary allows removal while it is being enumerated. Concurrent marks
-            // may or may not be seen in this pass.
-            foreach (var kvp in _processedIds)
-            {
-                if (kvp.Value < threshold)
-                {
-                    _processedIds.TryRemove(kvp.Key, out _);
-                }
-            }
+            RemoveExpired(now);
 
             // Step 2: LRU eviction if still over limit.
             if (_processedIds.Count > _maxCapacity)
@@ -122,4 +130,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes entries older than the retention period relative to <paramref name="now"/>.
+    /// Callers must hold the cleanup lock. Returns the number of entries removed.
+    /// </summary>
+    private int RemoveExpired(DateTimeOffset now)
+    {
+        var threshold = now - _retentionPeriod;
+        var removed = 0;
+        // ConcurrentDictionary allows removal while it is being enumerated. Concurrent marks
+        // may or may not be seen in this pass.
+        foreach (var kvp in _processedIds)
+        {
+            if (kvp.Value < threshold && _processedIds.TryRemove(kvp.Key, out _))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
